The summary texts of a 9-series step, StepParam and AbortParam, are only right immediately after SetDisplayString has run. If a parameter value, the cutoff type or value, or any part of an IF comparison is set afterwards, the row keeps its old wording until somebody remembers to call it again. Setting any of these on the step should bring the affected summary up to date at once, with the same wording as today. SetDisplayString must stay available and keep giving the same texts, since callers also change value objects from the inside.

StepParam and AbortParam are stored strings with private setters, and the only code that writes them after construction is SetDisplayString. Everything they are built from sits in plain auto-properties on the same object: the three StepParamValueBase slots, AbortParamType, AbortParamValueBase, and the ComparedParamType, ComparedType and ComparedValueBase trio. Setting one of those stores the new value and leaves the summaries alone. The header comment states the consequence outright, that the method must run again after they change. That is a duty placed on every caller, and a forgotten call shows up as a row describing a step that no longer exists.

Callers do set these properties one at a time. The flow chart parameter window assigns AbortParamType from the current step, and the step data code assigns ComparedParamType on an IF row. Each such place has to know that a second call is owed, and nothing in the type says so at the point of assignment.

Take a normal step whose AbortParamValueBase has the text 4.2, after SetDisplayString has run. AbortParam holds the cutoff type's text, the operator text and 4.2. If AbortParamValueBase is now replaced by an object whose text is 4.1, the present auto-property stores it and AbortParam still ends in 4.2. With the setter refreshing the summary, AbortParam ends in 4.1 as soon as the assignment returns, and the words before it are formed exactly as before.

The IF side behaves alike. On an IF row with a parameter chosen and a value of 10, changing ComparedType leaves StepParam with the old operator text today. Under the new setter StepParam is rebuilt from ComparedParamType, the new operator and 10. If ComparedParamType is null the text is still empty, so setting the operator or the value first on a fresh row produces nothing half-formed; the text appears when the parameter arrives.

I put the refresh in the setters of the properties that feed the summaries. The other obvious shape is to drop the stored strings and compute both texts in their getters. That would always read correctly, but a bound view also needs a change notification. SetDisplayString has to cause one even when the change happened inside a value object, where no property of this class is set. Keeping the stored strings lets the ordinary property mechanism announce a new text, and SetDisplayString goes on working as callers expect.

I also considered having the model listen to its value objects so that inner changes are caught as well. Nothing here shows that those types raise change events, and listening would mean attaching and detaching handlers whenever an object is replaced or copied. The step data code sets AbortParamValueBase.Operator directly, which is exactly such an inner change. That path still needs SetDisplayString, and I want the comments to say so plainly instead of promising full automation.

There is one trap in SetValue. When a slot already has a value object, the method changes its Value and returns the same object, which then goes back into the same slot property. PropertyChanged.Fody puts an equality test at the front of a setter that has a backing field, so storing an identical reference returns before anything else in the setter runs. A refresh placed only in the slot setter would therefore miss the commonest case, a user retyping a number in a field that already had one.

So SetValue itself refreshes StepParam on the path where the object already exists, and stops being static to do it. Where the slot is empty it creates the object with the selected type, sets the value and returns it; the reference is new, so the slot setter stores it and refreshes. Suppose slot 1 holds an object with the text 5 and receives 6. At present the object reads 6 while StepParam still reads 5 after the type name. With the refresh in SetValue, StepParam reads 6 before the property finishes. The type of an existing object is left as it is, as today.

SetDisplayString splits naturally into two halves, one per summary, because a slot has no bearing on the cutoff text and the cutoff has none on the step text. Each setter then rebuilds only the string it affects. The step half keeps its IF branch, its skipping of slots without text and the "; " separator. The cutoff half gives an empty string for an IF row or a missing cutoff value, and otherwise uses the operator stored on the cutoff value. SetDisplayString becomes a call to both halves in the same order, so its results do not move.

Some settings cross the two kinds of row. Assigning a ComparedValueBase on a row that is not an IF row rebuilds StepParam from the slots, which is the same text it would have had anyway. Assigning a cutoff on an IF row leaves AbortParam empty. Clearing ComparedParamType on an IF row empties StepParam at once instead of at the next explicit call, and that follows directly from what is wanted. The StepParamType properties need no refresh, because the summary takes its type from the value object's own T.

The summaries are now built at moments when a step is only partly filled, for instance with a new cutoff value beside the previous cutoff type. For an instant the text pairs the two, and the next assignment corrects it. The pieces used are the same ones SetDisplayString calls, and null objects are already handled in each half. It still has to be checked that ValueStr and the two Text methods tolerate an object whose Value has not been filled in, because loading code may assign the object before its contents.

The header says DeepClone gives the copy its own value objects, probably by assigning these same properties. If so, the copy's summaries are rebuilt as its objects are replaced. That costs a few short string joins and yields the same text whenever the original was current; if the original was stale, the copy comes out correct. Loading a whole step list also repeats the joins, with three slots at most per step, so I see no reason to add a way to suspend the refresh.

Public names, types and accessors stay as they are, so assignments such as those in the flow chart window and the step data code compile unchanged. Existing calls to SetDisplayString become redundant in some places but remain harmless, and I leave them alone because some of them follow inner changes. The visible difference is only timing: a summary moves as soon as its source is set, and a bound view hears of it then.

Tests should pin down each source property separately, without calling SetDisplayString in between: replace a slot object, retype the text of a slot that already has an object, change the cutoff type, replace the cutoff value, and change each part of an IF comparison. After each, the text should equal what an explicit SetDisplayString then gives. Two more are worth having: blanking the middle slot must leave two entries without an empty gap, and changing AbortParamValueBase.Operator directly must show up only after SetDisplayString, so that the remaining duty is recorded.

@@ -1,9 +1,10 @@
 /*
  * Models one 9-series step row, or an IF-condition row, for the step editor and its flow chart. Up
  * to three step parameters, one cutoff condition and the IF comparison are held as value objects
- * whose text forms are exposed for editing. SetDisplayString turns them into the StepParam and
- * AbortParam summaries, so it must run again after they change. DeepClone copies a step, giving
- * the copy its own value objects, while list properties other than OtherLimits stay shared.
+ * whose text forms are exposed for editing. Setting any of them on the step refreshes the StepParam
+ * and AbortParam summaries. A change made inside a value object, such as its Operator, is not seen
+ * here, so SetDisplayString must run after it. DeepClone copies a step, giving the copy its own
+ * value objects, while list properties other than OtherLimits stay shared.
  */
 using Common;
 using PropertyChanged;
@@ -39,7 +40,7 @@
         public bool IsShowDetail { get; set; }
 
         /// <summary>
-        /// 工步参数与截止条件的显示文字, 由 SetDisplayString 生成
+        /// 工步参数与截止条件的显示文字, 设置相关属性时自动更新, 也可由 SetDisplayString 重新生成
         /// </summary>
         public string StepParam { get; private set; } = string.Empty;
         public string AbortParam { get; private set; } = string.Empty;
@@ -51,9 +52,42 @@
         public StepValueItem.Type StepParamType1 { get; set; }
         public StepValueItem.Type StepParamType2 { get; set; }
         public StepValueItem.Type StepParamType3 { get; set; }
-        public StepValueItem StepParamValueBase1 { get; set; }
-        public StepValueItem StepParamValueBase2 { get; set; }
-        public StepValueItem StepParamValueBase3 { get; set; }
+
+        /// <summary>
+        /// 参数值对象; 更换对象时更新 StepParam
+        /// </summary>
+        public StepValueItem StepParamValueBase1
+        {
+            get => _stepParamValueBase1;
+            set
+            {
+                _stepParamValueBase1 = value;
+                UpdateStepParam();
+            }
+        }
+        private StepValueItem _stepParamValueBase1;
+
+        public StepValueItem StepParamValueBase2
+        {
+            get => _stepParamValueBase2;
+            set
+            {
+                _stepParamValueBase2 = value;
+                UpdateStepParam();
+            }
+        }
+        private StepValueItem _stepParamValueBase2;
+
+        public StepValueItem StepParamValueBase3
+        {
+            get => _stepParamValueBase3;
+            set
+            {
+                _stepParamValueBase3 = value;
+                UpdateStepParam();
+            }
+        }
+        private StepValueItem _stepParamValueBase3;
 
         /// <summary>
         /// 参数值的文字; 设置时没有值对象则按所选类型新建
@@ -80,8 +114,31 @@
         }
 
         public List<CutoffValueItem.Type> AbortParamList { get; set; } = new List<CutoffValueItem.Type>();
-        public CutoffValueItem.Type AbortParamType { get; set; }
-        public CutoffValueItem AbortParamValueBase { get; set; }
+
+        /// <summary>
+        /// 截止条件的类型与值; 设置时更新 AbortParam
+        /// </summary>
+        public CutoffValueItem.Type AbortParamType
+        {
+            get => _abortParamType;
+            set
+            {
+                _abortParamType = value;
+                UpdateAbortParam();
+            }
+        }
+        private CutoffValueItem.Type _abortParamType;
+
+        public CutoffValueItem AbortParamValueBase
+        {
+            get => _abortParamValueBase;
+            set
+            {
+                _abortParamValueBase = value;
+                UpdateAbortParam();
+            }
+        }
+        private CutoffValueItem _abortParamValueBase;
 
         public List<OtherParamItem> OtherLimits { get; set; } = new List<OtherParamItem>();
         /// <summary>
@@ -97,9 +154,43 @@
         public List<StepItemModel9s> IfItems { get; set; }
         public List<StepItemModel9s> ListChlidIfCnd { get; set; }
         public ObservableCollection<IfCompareType9sModel> ComparedParamList { get; set; }
-        public IfCompareType9sModel ComparedParamType { get; set; }
-        public CompareBase.compareType ComparedType { get; set; }
-        public CutoffValueItem ComparedValueBase { get; set; }
+
+        /// <summary>
+        /// IF 比较的参数、运算符与值; 设置时更新 StepParam
+        /// </summary>
+        public IfCompareType9sModel ComparedParamType
+        {
+            get => _comparedParamType;
+            set
+            {
+                _comparedParamType = value;
+                UpdateStepParam();
+            }
+        }
+        private IfCompareType9sModel _comparedParamType;
+
+        public CompareBase.compareType ComparedType
+        {
+            get => _comparedType;
+            set
+            {
+                _comparedType = value;
+                UpdateStepParam();
+            }
+        }
+        private CompareBase.compareType _comparedType;
+
+        public CutoffValueItem ComparedValueBase
+        {
+            get => _comparedValueBase;
+            set
+            {
+                _comparedValueBase = value;
+                UpdateStepParam();
+            }
+        }
+        private CutoffValueItem _comparedValueBase;
+
         /// <summary>
         /// 满足条件后的动作; 为空时跳转到 GotoStepIndex
         /// </summary>
@@ -150,14 +241,18 @@
             return step;
         }
 
-        private static StepValueItem SetValue(StepValueItem item, StepValueItem.Type t, string value)
+        private StepValueItem SetValue(StepValueItem item, StepValueItem.Type t, string value)
         {
             if (item == null)
             {
-                // The type is used only here, when no value object exists yet.
-                item = new StepValueItem(t);
+                // The type is used only here, when no value object exists yet. Storing the new
+                // object in its slot refreshes StepParam.
+                return new StepValueItem(t) { Value = value };
             }
             item.Value = value;
+            // The same object goes back into its slot, and PropertyChanged.Fody leaves a setter
+            // early when the value is unchanged, so StepParam is refreshed here.
+            UpdateStepParam();
             return item;
         }
 
@@ -169,16 +264,21 @@
         }
 
         /// <summary>
-        /// 生成工步参数(IF 行为条件)与截止条件的显示文字
+        /// 重新生成工步参数(IF 行为条件)与截止条件的显示文字; 直接改动值对象内部后须调用
         /// </summary>
         public void SetDisplayString()
         {
+            UpdateStepParam();
+            UpdateAbortParam();
+        }
+
+        private void UpdateStepParam()
+        {
             if (IsIfItem)
             {
-                // An IF row shows the compared parameter, the operator and the value, and has no
-                // cutoff text; with no parameter chosen, both texts are empty.
+                // An IF row shows the compared parameter, the operator and the value; with no
+                // parameter chosen, the text is empty.
                 StepParam = ComparedParamType == null ? string.Empty : ComparedParamType + " " + ValueText(ComparedValueBase, ComparedType);
-                AbortParam = string.Empty;
                 return;
             }
             // Slots without value text are skipped and the rest are joined with "; ", so values
@@ -186,9 +286,13 @@
             StepParam = string.Join("; ", new[] { StepParamValueBase1, StepParamValueBase2, StepParamValueBase3 }
                 .Where(item => item != null && !string.IsNullOrWhiteSpace(item.ValueStr))
                 .Select(item => item.T + " " + item.ValueStr));
-            // The cutoff text uses the operator stored on the cutoff value itself, not a separate
-            // property.
-            AbortParam = AbortParamValueBase == null ? string.Empty
+        }
+
+        private void UpdateAbortParam()
+        {
+            // An IF row has no cutoff text. Otherwise the text uses the operator stored on the
+            // cutoff value itself, not a separate property.
+            AbortParam = IsIfItem || AbortParamValueBase == null ? string.Empty
                 : CutoffValueItem.Text(AbortParamType) + " " + ValueText(AbortParamValueBase, AbortParamValueBase.Operator);
         }
     }
